The month picker prepares an OK and a CANCEL button, but neither ever appears on screen or does anything. A user can page through the months but cannot settle on one, and the code that opened the page has no way to learn the outcome. Show both buttons below the calendar. OK should tell the opener which month was chosen. CANCEL should say that nothing was chosen and return to the month the page opened on, or the last one confirmed. Either should then close the page if it was pushed or shown modally. Arrow paging must behave as it does today.

The end of the constructor shows the gap plainly. okButton and cancelButton go into buttonLayout, calendarLayout goes into masterLayout, and then Content is set to calendarLayout. buttonLayout is never given to any parent that reaches the screen, and masterLayout is built only to be bypassed. Neither button has a click handler, so putting them on screen alone would give the user two controls that do nothing.

There are therefore two halves to this: the layout has to include the buttons, and the buttons need a meaning. The layout half is small. masterLayout takes calendarLayout first and buttonLayout second, and becomes the page's Content. calendarLayout already asks to be centred and to expand, so in a vertical stack it takes the spare height and the buttons sit beneath it.

For the meaning, I start from what this page is: a month picker whose only state is the grid on show. OK should therefore report a month, not a day. I make that an event carrying a DateTime set to the first day of the month shown, and a second, plain event for CANCEL. Events leave the constructor's signature alone, so code that builds the page with a date or with nothing keeps compiling.

Normalising to the first day matters more than it seems. The arrows step with AddMonths on the grid's own date, and AddMonths clamps to the length of the target month. Opening on 31 January 2031 and paging forward once gives 28 February, and once more gives 28 March. Passing grid.Date straight out would hand the opener a day that depends on the route taken. With the day fixed at 1, the result is 1 March 2031 however the user gets there.

CANCEL needs more than an event. If the opener keeps the page instance and shows it again, a cancelled visit should not leave it on whatever month the user wandered to. So the page has to remember the month it opened on, and, after an OK, the month that was confirmed. A later CANCEL then goes back to that confirmed month and not to the very first one.

I could remember a date and rebuild the grid from it, but the second constructor argument of CalendarGrid makes that awkward. The first grid is built with true even when no date was passed, while the arrow handlers pass true only when a date was passed and the target month matches it. Rebuilding from a date would need a separate rule for the opening month. Keeping the accepted CalendarGrid itself avoids that: CANCEL puts the very same object back, with whatever arguments it was built with.

That makes a third place that swaps the grid and rewrites the labels. Both arrow handlers already carry the same five statements for it: remove the old grid, add the new one, update the field, set the month label, set the year label. Writing them out once more for CANCEL invites the copies to drift apart, so I put the swap in one method that takes the grid to show. The arrows share a second method that works out the target month and the flag, and calls the first.

To do that, calendarLayout, the two labels, the month names and the requested date have to outlive the constructor, because they are locals or a parameter today, reachable only through the lambdas. They become fields, assigned once where they are already created. The alternative is a set of nested delegates inside the constructor, which would keep the fields away but make an already long constructor harder to follow.

The arrows themselves must keep their behaviour. The back handler retains its check that stops at the current month and year, and only then steps by minus one; the forward handler steps by one with no limit. The flag is computed from the same comparison as before, the month and year of the target against the requested date. For a page opened on 15 March 2030 and now on April, stepping back computes 15 March 2030 and passes true, both under the present lines and under the new ones. Stepping forward from April computes May and passes false in both.

Taking that same page from March to May shows the difference the buttons make. Under the present lines the labels read MAY and 2030, and the user's only options are the arrows or leaving the page by some outside means. Under the new lines OK raises the confirmation with 1 May 2030 and keeps the May grid as the accepted one. CANCEL instead brings back the March grid, the labels read MARCH and 2030 again, and the cancel event goes out with no month attached.

Closing is the part where the page has to guess least. If the navigation stack it belongs to holds more than one page, it was most likely pushed, and PopAsync takes it off. Otherwise, if there is a modal page, the tap must have come through the top one, so PopModalAsync is right, and that also covers a picker wrapped as the root of a modal navigation page. If neither holds, the page is probably the application's root or a tab, and there is nothing to close; the events still go out and CANCEL still visibly resets the month. Leaving the closing to each opener would be an option, but then a page opened by code that subscribes to nothing would show two buttons that seem dead.

Because the pop is animated and awaited, a quick second tap could arrive while the first is still running and pop the page underneath as well. A simple flag turns the second tap away until the first has finished, and it is cleared in a finally block so that a handler that throws does not leave a kept page with dead buttons. The other double-pop risk is a subscriber that closes the page itself, so the event comments say that the page does this after the handlers return.

One route stays outside this: leaving through the platform's own back button raises neither event. An opener that must treat that as a cancel can still watch the page disappear. Taking over the back button would change how the page is left today, and nothing about the two buttons requires it.

Tests should pin the outcomes that are easy to get subtly wrong. Opening on 31 January 2031, paging forward twice and confirming should report 1 March 2031. Confirming May, paging on to July and cancelling should return to May and not to the opening month. A page opened without a date, paged forward and cancelled should show the same grid object it started with. Two rapid taps on OK should raise one confirmation and pop one page, and a page that is the only one on its stack, with no modal open, should report its result without trying to close.

@@ -4,9 +4,12 @@
  * into the same layout in place of the old one, and rewrites both labels from the new grid's date.
  * The optional date picks the first month shown, and without it the current month is used. Paging
  * back stops once the current month is shown, while paging forward has no limit.
+ * Below the calendar, OK reports the month shown and CANCEL goes back to the last accepted month.
+ * Both then close the page if it was pushed or shown modally.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -15,10 +18,37 @@
     public class CalendarPage : ContentPage
     {
 		/// <summary>
-		/// Replaced on each arrow click. Both handlers read its Date.Value to step months, so they
+		/// Raised by OK with the first day of the month shown. The page closes itself once the
+		/// handlers return, so they must not pop it.
+		/// </summary>
+		public event EventHandler<DateTime> MonthConfirmed;
+
+		/// <summary>
+		/// Raised by CANCEL. The page closes itself afterwards, as it does for OK.
+		/// </summary>
+		public event EventHandler Cancelled;
+
+		/// <summary>
+		/// Replaced on each arrow click and by CANCEL. Paging and OK read its Date.Value, so they
 		/// rely on every grid built here carrying a date.
 		/// </summary>
 		private CalendarGrid grid;
+
+		/// <summary>
+		/// The grid CANCEL returns to: the first one built, or the one shown at the last OK.
+		/// </summary>
+		private CalendarGrid acceptedGrid;
+
+		/// <summary>
+		/// True while OK or CANCEL is being handled, so that a second tap cannot close two pages.
+		/// </summary>
+		private bool isFinishing;
+
+		private readonly DateTime? requestedDate;
+		private readonly List<string> months;
+		private readonly StackLayout calendarLayout;
+		private readonly Label monthLabel;
+		private readonly Label yearLabel;
 
 		public CalendarPage(DateTime? date = null)
 		{
@@ -37,7 +67,7 @@
 				Padding = 5
 			};
 
-			StackLayout calendarLayout = new StackLayout
+			calendarLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
@@ -50,7 +80,7 @@
 
 			// Indexed by Month - 1 because DateTime.Month runs from 1 to 12, so month 3 reads
 			// index 2, MARCH.
-			var months = new List<string>(){
+			months = new List<string>(){
 				"JANUARY",
 				"FEBRUARY",
 				"MARCH",
@@ -70,8 +100,10 @@
 			// The first grid gets true as its second argument. The arrow handlers pass true only
 			// for the month of date.
 			grid = new CalendarGrid(date, true);
-
-			Label monthLabel = new Label
+			acceptedGrid = grid;
+			requestedDate = date;
+
+			monthLabel = new Label
 			{
 				Text = date.HasValue ? months[date.Value.Month - 1] : months[DateTime.Now.Month - 1],
 				FontSize = 18,
@@ -82,7 +114,7 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 
-			Label yearLabel = new Label
+			yearLabel = new Label
 			{
 				Text = date.HasValue ? date.Value.Year.ToString() : DateTime.Now.Year.ToString(),
 				FontSize = 14,
@@ -101,28 +133,13 @@
 
 			backwards.Clicked += (sender, e) =>
 			{
-				// True only when the previous month has the same month and year as date. For
-				// example, if date falls in March and the grid shows April of that year,
-				// AddMonths(-1) gives March and the flag is true. With no date it is always false.
-				bool showsRequestedMonth = (date.HasValue && grid.Date.Value.AddMonths(-1).Month == date.Value.Month && grid.Date.Value.AddMonths(-1).Year == date.Value.Year);
-
 				// When the grid already shows the current month and year, the click does nothing.
 				if (grid.Date.Value.Month == DateTime.Now.Month && grid.Date.Value.Year == DateTime.Now.Year)
 				{
 					return;
 				}
 
-				var newGrid = new CalendarGrid(grid.Date.Value.AddMonths(-1), showsRequestedMonth);
-
-				// Removing before adding keeps a single grid in calendarLayout, and Add puts the
-				// new grid after the header row, where the old one sat.
-				calendarLayout.Children.Remove(grid);
-				calendarLayout.Children.Add(newGrid);
-				// Updating the field makes the next click step from the month now on screen.
-				grid = newGrid;
-
-				monthLabel.Text = months[grid.Date.Value.Month - 1];
-				yearLabel.Text = grid.Date.Value.Year.ToString();
+				StepMonths(-1);
 			};
 
 			Button forwards = new Button
@@ -133,17 +150,7 @@
 
 			forwards.Clicked += (sender, e) =>
 			{
-				// The same check as the back button, one month ahead. AddMonths rolls December
-				// over into January of the next year, so the year comparison still holds.
-				bool showsRequestedMonth = (date.HasValue && grid.Date.Value.AddMonths(1).Month == date.Value.Month && grid.Date.Value.AddMonths(1).Year == date.Value.Year);
-				var newGrid = new CalendarGrid(grid.Date.Value.AddMonths(1), showsRequestedMonth);
-
-				calendarLayout.Children.Remove(grid);
-				calendarLayout.Children.Add(newGrid);
-				grid = newGrid;
-
-				monthLabel.Text = months[grid.Date.Value.Month - 1];
-				yearLabel.Text = grid.Date.Value.Year.ToString();
+				StepMonths(1);
 			};
 
 			Button okButton = new Button
@@ -166,6 +173,9 @@
 				HeightRequest = 35
 			};
 
+			okButton.Clicked += async (sender, e) => await FinishAsync(true);
+			cancelButton.Clicked += async (sender, e) => await FinishAsync(false);
+
 			dateLayout.Children.Add(monthLabel);
 			dateLayout.Children.Add(yearLabel);
 
@@ -180,8 +190,79 @@
 			buttonLayout.Children.Add(cancelButton);
 
             masterLayout.Children.Add(calendarLayout);
-
-            Content = calendarLayout;
+            masterLayout.Children.Add(buttonLayout);
+
+            Content = masterLayout;
         }
+
+		private void StepMonths(int count)
+		{
+			// AddMonths rolls over the turn of the year, so the year comparison below holds too.
+			DateTime target = grid.Date.Value.AddMonths(count);
+
+			// True only when target has the same month and year as the requested date. With no
+			// requested date it is always false.
+			bool showsRequestedMonth = (requestedDate.HasValue && target.Month == requestedDate.Value.Month && target.Year == requestedDate.Value.Year);
+
+			ShowGrid(new CalendarGrid(target, showsRequestedMonth));
+		}
+
+		private void ShowGrid(CalendarGrid newGrid)
+		{
+			// Removing before adding keeps a single grid in calendarLayout, and Add puts the
+			// new grid after the header row, where the old one sat.
+			calendarLayout.Children.Remove(grid);
+			calendarLayout.Children.Add(newGrid);
+			// Updating the field makes the next click step from the month now on screen.
+			grid = newGrid;
+
+			monthLabel.Text = months[grid.Date.Value.Month - 1];
+			yearLabel.Text = grid.Date.Value.Year.ToString();
+		}
+
+		private async Task FinishAsync(bool confirmed)
+		{
+			if (isFinishing)
+			{
+				return;
+			}
+
+			isFinishing = true;
+
+			try
+			{
+				if (confirmed)
+				{
+					acceptedGrid = grid;
+					// AddMonths can shift the day in short months, so only month and year count.
+					DateTime shown = grid.Date.Value;
+					MonthConfirmed?.Invoke(this, new DateTime(shown.Year, shown.Month, 1));
+				}
+				else
+				{
+					ShowGrid(acceptedGrid);
+					Cancelled?.Invoke(this, EventArgs.Empty);
+				}
+
+				await CloseAsync();
+			}
+			finally
+			{
+				isFinishing = false;
+			}
+		}
+
+		private async Task CloseAsync()
+		{
+			// A page that is neither pushed nor modal, such as a root page, stays open.
+			if (Navigation.NavigationStack.Count > 1)
+			{
+				await Navigation.PopAsync();
+			}
+			else if (Navigation.ModalStack.Count > 0)
+			{
+				await Navigation.PopModalAsync();
+			}
+		}
     }
 }
